The dialog for confirming folder paths shows every path pre-checked, and the user can only change one path at a time. Someone who wants just one or two folders out of a long list has to click away all the others. Please let the user check all, uncheck all or invert the checks in one action from the list's right-click menu. A command that would change nothing should be greyed out, and an empty list should offer no menu. Paths must still start checked, and OK must keep accepting exactly the checked ones.

The dialog exists to let the user confirm folder paths. Its header comment says that the paths are shown pre-checked and that on OK each checked path is appended to the texture or the object search paths. The list is a CheckedListBox with CheckOnClick set to true, so one click on a row flips that row. No line that sets up the list gives it any way to change several rows together.

That default suits a user who wants everything, because pressing OK is enough. It is awkward for the opposite case. The only route from everything checked to a small selection is one click per unwanted path, and overlooking one leaves an unwanted folder among the search paths. The cost grows with the length of the list, and I know of two callers, one passing object paths and one passing texture paths, whose lists can probably be long.

Take twelve paths, all checked, of which the user wants one. Under the present lines that takes eleven clicks, one for each path to drop. With the new menu the user picks the uncheck command, which calls SetItemChecked with false for indices 0 to 11, and then clicks the one wanted row. CheckedItems then holds one path, and that is the path OK acts on.

Inverting covers the case where the user has already started. With five paths of which the user has unchecked two, the present lines need five clicks to swap the selection. The invert handler visits each index once and sets it to the negation of GetItemChecked, so the two unchecked paths become checked and the three checked ones become unchecked. Each index is read just before it is written, so no row depends on an earlier change in the loop.

I considered starting with the paths unchecked instead. That would only move the burden to users who want everything, and it would change what both callers get today, because pressing OK straight away would then accept nothing. The pre-checked state is documented behaviour, so I leave it alone and only add a quicker way to move away from it.

Buttons next to the list would be easier to discover, but they need room. The layout of the list, the labels and the form itself comes from ApplyResources, so positions are probably tuned in the resources, perhaps separately for each language. Placing buttons from code could overlap something there. A ContextMenuStrip assigned to the list takes no space in the form, and the platform also opens it from the keyboard with the menu key or Shift+F10 when the list has focus.

The menu should not offer commands that do nothing, so its Opening handler compares two counts. Checking all is enabled when checkedCount is less than pathCount, and unchecking all is enabled when checkedCount is greater than zero. For the twelve freshly shown paths, 12 < 12 is false and 12 > 0 is true, so only unchecking and inverting are available. Inverting always changes something when there is at least one path, so it needs no condition.

An empty list is the remaining case. All three commands would be pointless there, so the Opening handler sets Cancel to true when pathCount is zero and returns before it touches the items. The menu then does not appear, which seems clearer to me than a menu with greyed-out entries.

I leave out shortcut keys on the menu items deliberately. The enabled state is computed only when the menu opens, and a disabled ToolStripMenuItem ignores its shortcut. If the user opened the menu with everything checked and then unchecked a row by clicking, the check-all item would still be disabled from that last opening, and its shortcut would do nothing. Supporting shortcuts would mean tracking the state after every check change, which is more machinery than this need justifies.

The item texts need a source. The labels get theirs through ApplyResources, but there are probably no resource entries for the new items yet. I therefore assign an English text first and call ApplyResources afterwards with a key for each item. ApplyResources only sets properties that it finds entries for, so the English text stands until a translation is added, and a translation then replaces it without any further code. Until that happens, a localized dialog shows these three entries in English, which I accept.

Lifetime matters as well. A ContextMenuStrip is not a child in the form's Controls collection, so disposing the form's children does not reach it. The components field is the usual place for such objects, but it is currently initialised to null. I initialise it with a Container and pass that to the menu's constructor. The dialog's Dispose method probably already disposes components when it is set, as designer-style forms do, and both callers call Dispose on the dialog. The field is readonly, so the container has to come from the field initialiser or the constructor and cannot be created in InitializeComponent.

Both bulk operations wrap their loops in BeginUpdate and EndUpdate, so a long list repaints once instead of once per row. Checking all and unchecking all differ only in the value they set, so they share SetAllPathsChecked, while inverting keeps its own loop because the value differs for each row. The click handlers need EventArgs, so the System namespace has to be imported. CancelEventArgs lives in System.ComponentModel, next to the container type.

Nothing changes for callers. The constructor, PathListType and PathList keep their signatures, and all the new members are private. The menu only alters check states through the same control that the user already clicks, so whatever reads the checked items on OK sees an ordinary selection. If the user unchecks everything and presses OK, no path is checked and so none is appended, which is also what unchecking each row by hand gives today.

A test should create the dialog with a few paths and pin down the results of the three commands: all checked, none checked, and an exact swap starting from a mixed selection. It should also cover the enabled states for all checked, none checked and mixed, and the cancelled opening for an empty list. One thing to try by hand is that a right click on a row opens the menu without flipping that row, because CheckOnClick should react to the left button only.

@@ -2,8 +2,10 @@
  * Lets the user confirm folder paths shown pre-checked in a list. On OK, each checked path is
  * appended to either the texture or the object search paths in the application settings, depending
  * on PathListType. Set PathListType before the dialog opens, because initialization picks the
- * visible label from it.
+ * visible label from it. The context menu of the list checks, unchecks or inverts all paths at
+ * once.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -121,6 +123,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables only the commands that would change something. With no paths in the list, the
+		/// menu does not open at all.
+		/// </summary>
+		private void OnPathListMenuOpening(object sender, CancelEventArgs e)
+		{
+			int pathCount = this.m_pathListBox.Items.Count;
+			int checkedCount = this.m_pathListBox.CheckedItems.Count;
+
+			if (pathCount == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.m_menuCheckAll.Enabled = checkedCount < pathCount;
+			this.m_menuUncheckAll.Enabled = checkedCount > 0;
+		}
+
+		private void OnCheckAllClick(object sender, EventArgs e)
+		{
+			this.SetAllPathsChecked(true);
+		}
+
+		private void OnUncheckAllClick(object sender, EventArgs e)
+		{
+			this.SetAllPathsChecked(false);
+		}
+
+		/// <summary>
+		/// Checks every unchecked path and unchecks every checked one.
+		/// </summary>
+		private void OnInvertClick(object sender, EventArgs e)
+		{
+			this.m_pathListBox.BeginUpdate();
+			for (int i = 0; i < this.m_pathListBox.Items.Count; i++)
+			{
+				this.m_pathListBox.SetItemChecked(i, !this.m_pathListBox.GetItemChecked(i));
+			}
+			this.m_pathListBox.EndUpdate();
+		}
+
+		private void SetAllPathsChecked(bool isChecked)
+		{
+			this.m_pathListBox.BeginUpdate();
+			for (int i = 0; i < this.m_pathListBox.Items.Count; i++)
+			{
+				this.m_pathListBox.SetItemChecked(i, isChecked);
+			}
+			this.m_pathListBox.EndUpdate();
+		}
+
 		#region dynamically added controls
 
 		/// <summary>
@@ -130,6 +184,14 @@
 		private Label m_lblTexPath;
 		private Label m_lblObjPath;
 
+		/// <summary>
+		/// Context menu of the path list. Owned by the components container, not by the form's controls.
+		/// </summary>
+		private ContextMenuStrip m_pathListMenu;
+		private ToolStripMenuItem m_menuCheckAll;
+		private ToolStripMenuItem m_menuUncheckAll;
+		private ToolStripMenuItem m_menuInvert;
+
 		private PathListTypeValue m_pathListType;
 
 		#endregion dynamically added controls
@@ -138,7 +200,7 @@
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private readonly System.ComponentModel.IContainer components = null;
+		private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 		
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -150,11 +212,16 @@
 			this.m_pathListBox = new System.Windows.Forms.CheckedListBox();
 			this.m_lblTexPath = new System.Windows.Forms.Label();
 			this.m_lblObjPath = new System.Windows.Forms.Label();
+			this.m_pathListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_menuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_menuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_menuInvert = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// m_pathListBox
 			// 
 			this.m_pathListBox.CheckOnClick = true;
+			this.m_pathListBox.ContextMenuStrip = this.m_pathListMenu;
 			this.m_pathListBox.FormattingEnabled = true;
 			resources.ApplyResources(this.m_pathListBox, "pathListBox");
 			this.m_pathListBox.Name = "pathListBox";
@@ -168,6 +235,36 @@
 			// 
 			resources.ApplyResources(this.m_lblObjPath, "lblAddObjPath");
 			this.m_lblObjPath.Name = "lblAddObjPath";
+			// 
+			// m_pathListMenu
+			// 
+			this.m_pathListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.m_menuCheckAll,
+				this.m_menuUncheckAll,
+				this.m_menuInvert});
+			this.m_pathListMenu.Name = "pathListMenu";
+			this.m_pathListMenu.Opening += this.OnPathListMenuOpening;
+			// 
+			// m_menuCheckAll
+			// 
+			this.m_menuCheckAll.Text = "&Check all";
+			resources.ApplyResources(this.m_menuCheckAll, "menuCheckAll");
+			this.m_menuCheckAll.Name = "menuCheckAll";
+			this.m_menuCheckAll.Click += this.OnCheckAllClick;
+			// 
+			// m_menuUncheckAll
+			// 
+			this.m_menuUncheckAll.Text = "&Uncheck all";
+			resources.ApplyResources(this.m_menuUncheckAll, "menuUncheckAll");
+			this.m_menuUncheckAll.Name = "menuUncheckAll";
+			this.m_menuUncheckAll.Click += this.OnUncheckAllClick;
+			// 
+			// m_menuInvert
+			// 
+			this.m_menuInvert.Text = "&Invert checks";
+			resources.ApplyResources(this.m_menuInvert, "menuInvert");
+			this.m_menuInvert.Name = "menuInvert";
+			this.m_menuInvert.Click += this.OnInvertClick;
 			// 
 			// ConfirmPathsDialog
 			//
